Changing an anchorage's diameter leaves its gross and net sections at their old values, so a caller who moves from one size to another and forgets either area calculates with figures for a different bolt. Let callers opt in, per anchorage, to having both sections follow the diameter, assuming ISO metric coarse threads and millimetres, with areas rounded as in the usual bolt tables. Sizes between standard ones should err towards a smaller net section. Copying should carry the choice; comparison and saved XML should ignore it. Anchorages that do not opt in must behave exactly as today.

The weakness is spelled out in the comment above the setters: nothing recomputes TotalSection or NetSection when AnchorageDiameter changes, and every value is stored on its own. Set_AnchorageDiameter is a single assignment. The three numbers describe one physical bolt, yet the class treats them as unrelated, so keeping them consistent is entirely the caller's burden.

Take an anchorage with diameter 16, TotalSection 201 and NetSection 157. Today Set_AnchorageDiameter(20) leaves it at 20, 201 and 157. No range check steps in and nothing signals the mismatch. Any calculation that takes the areas from this object then works with a 16 mm bolt while the diameter says 20.

I cannot simply make the setter always derive the sections. Some anchorages may have areas that come from a supplier's data sheet, and a caller may set the sections first and the diameter afterwards; an unconditional recalculation would overwrite those figures. So it has to be a choice made per object and off by default. With SectionsFollowDiameter false, Set_AnchorageDiameter still does its one assignment and nothing more.

A separate method that callers invoke after each diameter change would also work, but it only moves the thing to be forgotten from two setters to one extra call. A switch that stays on for the object removes that step. I expose it as a Get_/Set_ pair over an internal field, because that is how the other plain values of this class are reached.

For the areas, the gross section is pi times the diameter squared over four. The net section of a threaded bolt is the stress area, computed the same way from the diameter less 0.9382 times the thread pitch. The pitch comes from the ISO coarse series, which I hold as a small table of size and pitch from 6 to 64 mm. I keep each pair on its own row so that a size and its pitch can be checked together, which two parallel arrays would make harder.

HoleDiameter stays out of the calculation. The old comment mentions it beside AnchorageDiameter, but the clearance hole belongs to the plate and does not alter the bolt's own cross section. The reworded comment on the setters says so, since a reader could reasonably expect otherwise.

Rounding needs a decision. For 16 the raw results are about 201.06 and 156.67, while the usual tables print 201 and 157. IsTheSame works with a tolerance of 0.001 on doubles, so unrounded values would make a derived anchorage differ from one filled in by hand from a table. I therefore round to whole square millimetres from 100 upwards and to one decimal below that. A 12 mm bolt then gets 113 and 84.3, and a 24 mm one gets a net section of 353, as printed tables give them.

With the option on, the earlier example changes as intended. Set_AnchorageDiameter(20) finds pitch 2.5 and stores 314 and 245 next to the 20. Going back to 16 finds pitch 2 and restores 201 and 157.

Sizes that are not in the series still need an answer, because the setter accepts any double and leaving the old net section in place would bring back the very fault. I take the pitch of the next larger listed size. The coarser pitch gives a smaller area, which is the cautious direction for a strength check. A diameter of 15 uses the pitch of 16 and gives 177 and 135. Above 64 the last pitch, 6, continues to apply. A 0.001 margin in the lookup keeps a value such as 16.0000001 from slipping to the 18 mm row.

Zero and negative diameters are stored as given today, and that stays so. The derived areas should not turn positive through squaring a negative number, so I clamp both the diameter used for the areas and the reduced diameter at zero. A diameter of -5 gives two zero sections, and so does 0. A diameter of 0.5 keeps a small gross section but has a net section of zero.

Switching the option on derives the sections at once from the current diameter; otherwise an object could claim to follow its diameter while still holding stale areas. A section set by hand afterwards holds until the diameter is next set or the option is set to true again. Switching it off changes no area.

Assign copies every field, so it copies the option too. It goes straight into the field after the values, without passing through the setter, so a copy made from an anchorage with a hand-entered section keeps that section. IsTheSame leaves the option out: fastener groups compare their anchorages through it, and two anchorages with equal dimensions should not count as different because of how their areas were obtained. The XML also stays as it is, because the option is a working preference and the stored keys are something existing files rely on. The Read methods fill the fields directly, so loaded sections survive as stored even with the option on; the header comment records this, since it also says that a new field normally belongs in all six methods.

One limit remains. The fields are internal, so code in the same assembly could write AnchorageDiameter directly and bypass the setter. Whether any does still has to be checked. Turning the field into a property would close that gap, but it would also make the Read methods recalculate in the middle of a load, so I accept the limit and state it next to the fields.

Tests should first pin the default: after setting sections 201 and 157, changing the diameter to 20 leaves both alone. With the option on, 12, 16, 20 and 24 should give the table values, 15 should give 177 and 135, and 0 and -5 should give zeros. Further cases are a hand-set section that survives Assign while the copy still follows its next diameter change, and two anchorages that differ only in the option comparing as the same.

@@ -3,7 +3,10 @@
  * fu, and a coordinate as plain fields, and moves them between instances and two kinds of XML
  * node. Assign and IsTheSame read the other instance through its Get_ accessors and the Coordinate
  * property. The four XML methods write or read the same fixed list of keys. A field added to the
- * class must therefore be added to all six methods to survive copying, comparing and saving. The
+ * class must therefore be added to all six methods to survive copying, comparing and saving.
+ * SectionsFollowDiameter is a working option rather than anchorage data: Assign copies it, but it
+ * is neither compared nor saved. The Read methods fill the fields directly, so sections loaded
+ * from XML are kept as stored even while the option is on. The
  * XML methods catch any exception, show a message naming the class and return normally. The
  * remaining members mirror Delphi object members by forwarding to TObjectHelper.
  */
@@ -22,7 +25,9 @@
 	{
 		/// <summary>
 		/// These fields are internal and are also reachable through Get_/Set_ pairs that only read
-		/// or assign. Nothing checks ranges, so zero or negative values are stored as given.
+		/// or assign, except that Set_AnchorageDiameter can renew the two sections as well (see
+		/// SectionsFollowDiameter). Writing the AnchorageDiameter field directly never does. Nothing
+		/// checks ranges, so zero or negative values are stored as given.
 		/// </summary>
 		internal double AnchorageLength;
 		internal double AnchorageDiameter;
@@ -47,6 +52,39 @@
 		internal double PlateSize;
 		internal double FixedMaxNormalForceInSpecialAnchorage;
 		internal double FixedMaxShearInSpecialAnchorage;
+		/// <summary>
+		/// When true, Set_AnchorageDiameter also renews TotalSection and NetSection. It is off
+		/// unless a caller asks for it, so that sections entered by hand are left alone.
+		/// </summary>
+		internal bool SectionsFollowDiameter = false ;
+		/// <summary>
+		/// ISO metric coarse threads in ascending order: nominal diameter and pitch, both in
+		/// millimetres.
+		/// </summary>
+		private static readonly double[,] CoarseThreads = {
+			{ 6, 1 },
+			{ 8, 1.25 },
+			{ 10, 1.5 },
+			{ 12, 1.75 },
+			{ 14, 2 },
+			{ 16, 2 },
+			{ 18, 2.5 },
+			{ 20, 2.5 },
+			{ 22, 2.5 },
+			{ 24, 3 },
+			{ 27, 3 },
+			{ 30, 3.5 },
+			{ 33, 3.5 },
+			{ 36, 4 },
+			{ 39, 4 },
+			{ 42, 4.5 },
+			{ 45, 4.5 },
+			{ 48, 5 },
+			{ 52, 5 },
+			{ 56, 5.5 },
+			{ 60, 5.5 },
+			{ 64, 6 }
+		};
 		/// <summary>
 		/// Set by Dispose; no other method shown here reads it.
 		/// </summary>
@@ -94,6 +132,9 @@
 			FixedMaxNormalForceInSpecialAnchorage = Anchorage.Get_FixedMaxNormalForceInSpecialAnchorage();
 			FixedMaxShearInSpecialAnchorage = Anchorage.Get_FixedMaxShearInSpecialAnchorage();
 			Coordinate = Anchorage.Coordinate;
+			// Stored straight into the field, because the setter would derive the sections again
+			// and lose any that were entered by hand in the source.
+			SectionsFollowDiameter = Anchorage.Get_SectionsFollowDiameter();
 		}
 		
 		/// <summary>
@@ -102,6 +143,8 @@
 		/// stays false. Doubles and the coordinate are passed to the compare helpers with a
 		/// tolerance argument of 0.001, while AnchorageType must match exactly. For example, two
 		/// anchorages that agree on every double but differ in AnchorageType return false.
+		/// SectionsFollowDiameter is left out: anchorages with equal values are the same however
+		/// their sections were obtained.
 		/// </summary>
 		public bool IsTheSame(TDLL_Anchorage Anchorage)
 		{
@@ -366,9 +409,10 @@
 		}
 		
 		/// <summary>
-		/// Each setter assigns without validation or notification. Nothing recomputes TotalSection
-		/// or NetSection when AnchorageDiameter or HoleDiameter changes; every value is stored on
-		/// its own.
+		/// Each setter assigns without validation or notification, and every value is stored on its
+		/// own. The one exception is Set_AnchorageDiameter, which also renews TotalSection and
+		/// NetSection while SectionsFollowDiameter is on. HoleDiameter never affects the sections,
+		/// as it belongs to the plate and not to the bolt.
 		/// </summary>
 		public void Set_AnchorageLength(double NewValue)
 		{
@@ -378,6 +422,7 @@
 		public void Set_AnchorageDiameter(double NewValue)
 		{
 			AnchorageDiameter = NewValue;
+			if ( SectionsFollowDiameter ) UpdateSections();
 		}
 		
 		public void Set_HoleDiameter(double NewValue)
@@ -458,6 +503,64 @@
 			}
 		}
 		
+		public bool Get_SectionsFollowDiameter()
+		{
+			bool result;
+			result = SectionsFollowDiameter;
+			return result;
+		}
+		
+		/// <summary>
+		/// Passing true derives both sections from the current diameter at once and again on every
+		/// Set_AnchorageDiameter. A section set by hand in between holds until then. Passing false
+		/// leaves the sections as they are.
+		/// </summary>
+		public void Set_SectionsFollowDiameter(bool NewValue)
+		{
+			SectionsFollowDiameter = NewValue;
+			if ( SectionsFollowDiameter ) UpdateSections();
+		}
+		
+		/// <summary>
+		/// Derives the gross section and the threaded stress area from AnchorageDiameter. For
+		/// example, 16 gives 201 and 157, the same values the Read methods pass as literals. A zero
+		/// or negative diameter gives zero for both.
+		/// </summary>
+		private void UpdateSections()
+		{
+			double Diameter;
+			double StressDiameter;
+			Diameter = System.Math.Max(AnchorageDiameter, 0);
+			StressDiameter = System.Math.Max(Diameter - 0.9382 * CoarsePitch(Diameter), 0);
+			TotalSection = RoundSection(System.Math.PI * Diameter * Diameter / 4);
+			NetSection = RoundSection(System.Math.PI * StressDiameter * StressDiameter / 4);
+		}
+		
+		/// <summary>
+		/// Returns the pitch of the smallest listed size that is not below Diameter, so a size
+		/// between two rows gets the smaller net section. Beyond the last row its pitch is kept.
+		/// </summary>
+		private static double CoarsePitch(double Diameter)
+		{
+			double result;
+			int i;
+			i = 0;
+			while ( i < CoarseThreads.GetLength(0) - 1 && Diameter > CoarseThreads[i, 0] + 0.001 ) i++;
+			result = CoarseThreads[i, 1];
+			return result;
+		}
+		
+		/// <summary>
+		/// Rounds as bolt tables do: one decimal below 100, whole square millimetres from there on.
+		/// </summary>
+		private static double RoundSection(double Section)
+		{
+			double result;
+			if ( Section < 100 ) result = System.Math.Round(Section, 1);
+			else result = System.Math.Round(Section);
+			return result;
+		}
+		
 		/// <summary>
 		/// Delphi-style release, forwarded unchanged to TObjectHelper.Free.
 		/// </summary>
